In the command that changes item numbers during promote and update, the rule for which selected items are still in work is written out twice: once where the command decides whether it is enabled, and again where it collects the items to change. If only one copy is adjusted, the command could be enabled for items it then ignores, or disabled for items it would accept. The rule should live in one place that both paths use. The choice between the preview and review page is also needlessly nested and should read as a flat decision. Behaviour must stay exactly as it is.

OnUpdate and OnExecute ask the same question of the selection: which of these objects are items whose revision status shares a bit with InWorkStatuses? Each answers it with its own foreach, its own cast to ItemUIObject and its own copy of the mask expression. The only difference is what happens on a match. OnExecute adds the revision to a list, while OnUpdate sets Enabled to true and returns.

The constant already centralises the mask itself, New combined with InWork, but not the way it is applied. The null check after the cast, the path through itemUI.ItemRevision.ItemRevision and the comparison with zero are all repeated. Someone who later adds a condition to one loop has nothing in the code to force the same condition into the other, and the user would then meet a menu state that does not match what the command does.

I want a single private method that walks the selection and yields the qualifying revisions, called GetInWorkRevisions. A narrower option is a predicate on one object, but both callers would still need the loop and the cast, and OnExecute would still have to dig out the revision after the test. Yielding the revisions covers both needs, because OnExecute wants the revisions and OnUpdate only wants to know whether there is at least one.

It matters that the method is an iterator and does not return a finished list. OnUpdate stops today at the first passing item, and an update handler probably runs often, so scanning a large selection to the end would be a step backwards. With yield return, OnUpdate can take the first result, set Enabled and break, and the remaining objects are never examined. OnExecute passes the same sequence to the List constructor, which reads all of it. I could ask the question with a LINQ call, but a short foreach avoids a new import and keeps the assignment explicit.

Take a selection of three items with statuses InWork, some status sharing neither bit, and New, in that order. At present OnExecute collects the first and third revisions, and OnUpdate enables the command after looking at the first item alone. With the iterator, the list again holds the first and third in the same order, and OnUpdate again breaks after the first. If only the middle item is selected, the mask gives zero: the list is empty, OnExecute returns at its Count check, and Enabled stays false.

The null selection needs care. OnUpdate currently returns when CurrentSelectionSet is null, having already set Visible to true and Enabled to false. That guard moves into the iterator as a yield break, so the loop in OnUpdate simply has no passes and the state is the same. OnExecute has its own early exit for a null or empty selection and a null ActiveControl, and I leave that alone because it also protects the page lookup. I also keep the assignment of false ahead of the loop, so Enabled is already false should reading a revision ever throw.

The page lookup is the other awkward part. It tests the preview control object with an as cast compared to null, and then in the else branch declares a ReviewItemsPage, returns if it is null, and only afterwards assigns the editor. There are really three outcomes: preview page, review page, neither. I compute reviewPage first and write them as if, else if and else, with an is test for the preview control object. The compiler still verifies that bomEditor is assigned on every path that continues.

Computing reviewPage up front means ActiveControl.Control is read once more when the preview page is active. That should be harmless, since the preview branch reads the same property anyway and the as cast cannot throw. The preview test still comes first, so its precedence is unchanged. For an active control that is not the preview control object and whose Control is, say, an ordinary panel, the present code returns from inside the else; the new code returns from the final else.

I considered pulling the page lookup into a method too, but it has only one user. A method returning null for an unknown page would also blur that case with a page whose BomEditor is itself null, which today does not cause a return at this point. Flattening it in place removes the nesting without raising that question. The promote form creates the command through its parameterless constructor, and that constructor stays untouched. The header comment gains a line saying where the shared selection rule lives.

A test should pin down that the two paths agree: for New alone, InWork alone, a status with neither bit, an object that is not an ItemUIObject, and a mixed selection, Enabled is true exactly when the collected list is non-empty. It should also check that a null selection leaves the command visible but disabled, and that collected revisions keep their selection order. For the page decision, one case each for preview, review and an unrelated control is enough.

@@ -4,6 +4,7 @@
  * it as soon as one selected item passes that status test. OnExecute finds the BOM editor on the
  * active preview or review page and filters the selection by the same test. It does nothing when
  * the page is not one of those two, or when the selection or the filtered list is empty.
+ * Both methods read the selection through GetInWorkRevisions, which holds the status test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,33 +32,39 @@
         {
         }
 
+        /// <summary>
+        /// Yields the revision of each selected item that is still in work, in selection order.
+        /// Lazy, so a caller that needs only one match can stop there. No selection yields nothing.
+        /// </summary>
+        private static IEnumerable<ItemRevision> GetInWorkRevisions(ExplorerCommandContext context)
+        {
+            if (context.CurrentSelectionSet == null)
+                yield break;
+            foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
+            {
+                ItemUIObject itemUI = obj as ItemUIObject;
+                if (itemUI != null && (itemUI.ItemRevision.ItemRevision.Status & InWorkStatuses) != 0)
+                    yield return itemUI.ItemRevision.ItemRevision;
+            }
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
             if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count == 0 || context.ActiveControl == null)
                 return;
 
             IBomEditor bomEditor;
+            ReviewItemsPage reviewPage = context.ActiveControl.Control as ReviewItemsPage;
             // The preview page is reached through its control object. Any other active control
             // must be a ReviewItemsPage, or the command does nothing.
-            if (context.ActiveControl as PreviewItemsPage.PreviewPageControlObject != null)
-            {
+            if (context.ActiveControl is PreviewItemsPage.PreviewPageControlObject)
                 bomEditor = ((PreviewItemsPage)context.ActiveControl.Control).ItemBOMControl.BomEditor;
-            }
+            else if (reviewPage != null)
+                bomEditor = reviewPage.ItemBOMControl.BomEditor;
             else
-            {
-                ReviewItemsPage reviewPage = context.ActiveControl.Control as ReviewItemsPage;
-                if (reviewPage == null)
-                    return;
-                bomEditor = reviewPage.ItemBOMControl.BomEditor;
-            }
+                return;
 
-            List<ItemRevision> inWork = new List<ItemRevision>();
-            foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
-            {
-                ItemUIObject itemUI = obj as ItemUIObject;
-                if (itemUI != null && (itemUI.ItemRevision.ItemRevision.Status & InWorkStatuses) != 0)
-                    inWork.Add(itemUI.ItemRevision.ItemRevision);
-            }
+            List<ItemRevision> inWork = new List<ItemRevision>(GetInWorkRevisions(context));
             if (inWork.Count == 0)
                 return;
 
@@ -82,16 +89,11 @@
         {
             commandState.Visible = true;
             commandState.Enabled = false;
-            if (context.CurrentSelectionSet == null)
-                return;
-            foreach (IExplorerObject obj in context.CurrentSelectionSet.Objects)
+            // One item in work is enough, so the rest of the selection is not examined.
+            foreach (ItemRevision revision in GetInWorkRevisions(context))
             {
-                ItemUIObject itemUI = obj as ItemUIObject;
-                if (itemUI != null && (itemUI.ItemRevision.ItemRevision.Status & InWorkStatuses) != 0)
-                {
-                    commandState.Enabled = true;
-                    return;
-                }
+                commandState.Enabled = true;
+                break;
             }
         }
     }
